EllipseConverter says it can read a lone string-keyed dictionary, yet converting one silently gives an empty list, so the ellipse is lost. Writing is just as narrow: only a List of ellipses is accepted, and a single ellipse or any other sequence fails on a cast.

A dictionary holding all five ellipse values should read as a list of one, and typed sequences of dictionaries should read as arrays do, with the same errors for bad entries. A single ellipse should write as one dictionary, and any ellipse sequence as an array. Incomplete lone dictionaries should still give an empty list, and results for arrays and lists must stay the same.

The two reading methods disagree with each other. CanConvertFrom answers true for object[] and for anything assignable to IDictionary<string, object>, but ConvertFrom only maps values that arrive as an array. Everything else falls through to an empty list, and the comment there says outright that this includes a lone dictionary CanConvertFrom accepts. A caller that asks first and converts second gets a yes, then no ellipse and no error.

The writing side has the matching gap. ConvertTo casts the value straight to List<INormalizedEllipse>, so a single INormalizedEllipse, an array of them or a LINQ result all end in an InvalidCastException. Nothing in the mapping needs a List: the code only asks whether there are any items and projects them. The restriction comes from the cast alone, and the mapper that turns one ellipse into one dictionary is already there to serve the single case.

A concrete reading example: a dictionary with AngleA 0.5, CenterX 0.3, CenterY 0.4, RadiusA 0.1 and RadiusB 0.05 gives an empty list under the present lines. Under the new ones it gives a list with one ellipse centred at (0.3, 0.4) with those radii and that angle. A List<IDictionary<string, object>> holding that same dictionary twice also gives an empty list today, and will give two ellipses. In the other direction, passing that one ellipse to ConvertTo throws today and will return a dictionary with the same five entries.

The simplest fix for the lone dictionary would be to map it unconditionally, but I don't want that. The red-eye PupilConverter hands its own incoming value to this ConvertFrom and reads the result as a List<INormalizedEllipse>. That value could be a dictionary describing something else, and today it quietly yields an empty list. Mapping blindly would turn that into a KeyNotFoundException from the first missing key. So a lone dictionary counts as an ellipse only when all five keys are present, and otherwise the empty list stays. The opposite fix, making CanConvertFrom refuse dictionaries, would make the two methods agree but would withdraw an advertised input instead of supporting it.

That check needs the set of keys, which at the moment exists only as literals inside the two mappers. Adding a third copy would invite the check and the mappers to drift apart, so that a dictionary could pass one and fail the other. I'll give the keys one home as private constants, collect them in an array for the check, and have both mappers use the constants. The strings themselves must not change, because dictionaries already written with them have to remain readable.

For sequences I test against IEnumerable<IDictionary<string, object>> and extend CanConvertFrom with the same type, so the answer and the behaviour match. Covariance lets a list of concrete Dictionary<string, object> through too. I don't go as far as accepting any IEnumerable: a dictionary is itself enumerable over key and value pairs, and so is a string over its characters, so a loose test would catch values that are not ellipses at all. A List<object> therefore still gives an empty list, even if dictionaries sit inside it. Items in a typed sequence get no key check, just as array items get none, so a missing key there is an error rather than a silently dropped ellipse.

In ConvertTo I look for a single ellipse first and return its dictionary, not an array of one. That is the shape the reading side now understands as one ellipse, and it keeps the result distinct from a list that happens to have one item. For sequences I cast to IEnumerable<INormalizedEllipse> and take a list at once, because the following lines call Any and then Select, which would run a lazy query twice. A null value still fails with ArgumentNullException, now from ToList instead of Any, and a value of an unrelated type still fails on the cast.

The destination type remains ignored. Making it choose the output shape is tempting, but callers that pass a list with some dictionary type as destination get an array today and probably depend on it. The shape of the value decides instead, and the comment in ConvertTo should say so, as should the file's summary, which currently speaks only of lists and arrays.

Tests should pin the lone dictionary giving exactly one ellipse with the right values, the same dictionary without RadiusB giving an empty list, and a typed list matching the equivalent array item by item. They should also cover a single ellipse written out and read back, a lazy sequence being enumerated only once, and an empty sequence giving an empty object array. One more is worth having: a lone dictionary with all five keys but text that is not a number in one of them now raises the conversion error, as it would inside an array.

@@ -2,7 +2,8 @@
  * Converts between lists of INormalizedEllipse and arrays of string-keyed dictionaries, with one
  * dictionary per ellipse holding the angle, the center coordinates and both radii as plain
  * numbers. ConvertFrom and ConvertTo use the same five keys through the two private mappers, so a
- * list written out and read back gives ellipses with the same values.
+ * list written out and read back gives ellipses with the same values. A lone ellipse is written
+ * as a single dictionary, which reads back as a list of one.
  */
 #region Using directives
 using System;
@@ -21,11 +22,21 @@
 {
     public class EllipseConverter : TypeConverter
     {
+        #region Fields
+        private const string AngleKey = "AngleA";
+        private const string CenterXKey = "CenterX";
+        private const string CenterYKey = "CenterY";
+        private const string RadiusAKey = "RadiusA";
+        private const string RadiusBKey = "RadiusB";
+        private static readonly string[] EllipseKeys = { AngleKey, CenterXKey, CenterYKey, RadiusAKey, RadiusBKey };
+        #endregion
+
         #region Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
             return typeof(object[]).IsAssignableFrom(sourceType) ||
-                   typeof(IDictionary<string, object>).IsAssignableFrom(sourceType);
+                   typeof(IDictionary<string, object>).IsAssignableFrom(sourceType) ||
+                   typeof(IEnumerable<IDictionary<string, object>>).IsAssignableFrom(sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -37,8 +48,21 @@
                 return ((IEnumerable)value).Cast<IDictionary<string, object>>().Select(this.ToNormalizedEllipse).ToList();
             }
 
+            var sequence = value as IEnumerable<IDictionary<string, object>>;
+            if (sequence != null)
+            {
+                return sequence.Select(this.ToNormalizedEllipse).ToList();
+            }
+
+            // A lone dictionary is read as one ellipse only when it holds all five keys.
+            var single = value as IDictionary<string, object>;
+            if (single != null && EllipseKeys.All(single.ContainsKey))
+            {
+                return new List<INormalizedEllipse> { this.ToNormalizedEllipse(single) };
+            }
+
             // Any other input gives an empty list rather than an error, including a lone
-            // dictionary that CanConvertFrom accepts.
+            // dictionary that lacks one of the keys.
             return new List<INormalizedEllipse>();
         }
         
@@ -49,9 +73,15 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
-            // destinationType is ignored and the value must be a List<INormalizedEllipse>; an
-            // empty list gives an empty object array.
-            var source = (List<INormalizedEllipse>)value;
+            // destinationType is ignored; the shape of the value decides. A lone ellipse gives one
+            // dictionary, a sequence gives an array, and an empty sequence an empty object array.
+            var single = value as INormalizedEllipse;
+            if (single != null)
+            {
+                return this.FromNormalizedEllipse(single);
+            }
+
+            var source = ((IEnumerable<INormalizedEllipse>)value).ToList();
             if (source.Any())
             {
                 return source.Select(this.FromNormalizedEllipse).ToArray();
@@ -66,21 +96,21 @@
         {
             return new Dictionary<string, object>()
             {
-                { "AngleA", ellipse.Angle },
-                { "CenterX", ellipse.Center.X },
-                { "CenterY", ellipse.Center.Y },
-                { "RadiusA", ellipse.RadiusA },
-                { "RadiusB", ellipse.RadiusB }
+                { AngleKey, ellipse.Angle },
+                { CenterXKey, ellipse.Center.X },
+                { CenterYKey, ellipse.Center.Y },
+                { RadiusAKey, ellipse.RadiusA },
+                { RadiusBKey, ellipse.RadiusB }
             };
         }
 
         private INormalizedEllipse ToNormalizedEllipse(IDictionary<string, object> ellipse)
         {
-            var angle = Convert.ToDouble(ellipse["AngleA"]);
-            var centerX = Convert.ToDouble(ellipse["CenterX"]);
-            var centerY = Convert.ToDouble(ellipse["CenterY"]);
-            var radiusA = Convert.ToDouble(ellipse["RadiusA"]);
-            var radiusB = Convert.ToDouble(ellipse["RadiusB"]);
+            var angle = Convert.ToDouble(ellipse[AngleKey]);
+            var centerX = Convert.ToDouble(ellipse[CenterXKey]);
+            var centerY = Convert.ToDouble(ellipse[CenterYKey]);
+            var radiusA = Convert.ToDouble(ellipse[RadiusAKey]);
+            var radiusB = Convert.ToDouble(ellipse[RadiusBKey]);
             return new NormalizedEllipse(new Point(centerX, centerY), radiusA, radiusB, angle);
         }
         #endregion
